A focus change in the folder tree is handled on a delay. If code focuses a node before that delay runs out, the late callback still fires. This happens when `Seek` runs shortly after the user clicks a node, or when the tree is rebuilt. The callback then runs `OnSelect` a second time on whatever node is focused, and this time it passes no seek context. So a seek can be undone moments after it lands, and the folder view is reloaded twice after a rebuild. Each focused node should be handled exactly once, and a seek's selection should stay in place.

Focus changes reach `OnNodeChangedImpl` by two routes. A user focus change raises `AfterFocusNode`. Unless `_lockEvents` is set, that orders an execution on `_currentItemChangedExecutionManager`, which later calls `UIOnNodeChanged`. That method in turn calls `BeginInvoke` with `OnNodeChangedImpl`. The second route is direct: `SeekCore` and `ReBuild` call `OnNodeChangedImpl` themselves. `OnNodeChangedImpl` reads `SelectedNode` at the moment it runs and calls `OnSelect(_seekContext)` on it.

The `_lockEvents` check only stops new orders while a seek is in progress. It does nothing about an order placed before the seek started.

Take this sequence. The user clicks folder A, so a lagged call is pending. Before the lag elapses, code calls `Seek` for folder B with a seek context. `SeekCore` focuses B, calls `OnSelect` on B with the context, and then clears `_seekContext`. When the pending call arrives, `SelectedNode` is B, so `OnSelect` runs on B again with null. The second selection reloads the view without the context and overwrites what the seek just set up. `UiNode` itself calls `SeekCore(this, null)`, so seeks from node code are a normal path, not a corner case.

A rebuild has the same shape. `BuildTree` clears the nodes and adds new ones. That probably moves focus to null and then to the first node, raising `AfterFocusNode` each time. `ReBuild` then handles the new focused node X directly. The lagged call that follows handles X a second time.

One option the code suggests is to set `_lockEvents` inside `BuildTree`. That only covers the rebuild, not the click-then-seek race. It would also interfere with `SeekCore`, which uses the same flag to reject overlapping seeks. Cancelling the pending order when a direct call happens would be neater. However, this class calls nothing on the manager except `OrderExecution` and `Dispose`, and I do not want to rely on a member it does not already use.

Instead I will remember which node was last handled by any route, in a new field `_handledNode`. `OnNodeChangedImpl` records it, and the lagged route skips when the focused node is still that node. Every direct handling and every lagged handling passes through `OnNodeChangedImpl`, so one field covers seeks, rebuilds and ordinary clicks. The lagged route gets its own small handler that does this comparison. It also returns while `_lockEvents` is set, because a seek in progress handles its node itself. The direct routes keep calling `OnNodeChangedImpl` unconditionally. A seek to the node that is already focused therefore still runs `OnSelect` with its context, as it does today.

The field is assigned before `OnSelect` runs, not after. A lagged call that arrives while `OnSelect` is running, for example through a message pump, then compares equal and is skipped instead of repeating the work. The null case follows from the same comparison. After a clear, if nothing is focused and null was last recorded, the lagged call skips, just as `OnNodeChangedImpl` already does nothing for null. Nodes made by a rebuild are new `UiNode` objects, so a stale reference from before a reset never matches one of them. `ReBuild` records the new node straight away in any case.

A subtle case is the user going from A to B and back to A within the lag. The lagged call sees A, which is still the handled node, and skips it. That is right, because A's selection was never replaced. Another case is `OnSelect` moving focus by itself through `SeekCore`. There the nested call is stopped by `_inNodeChanged` and the new node goes unrecorded, so a later lagged call that finds it focused still handles it. The comments on `AfterFocusNode` and in `ReBuild` need to describe this behaviour.

With the change, the two traces read as follows. Click A, then seek B with a context: `OnSelect` runs once on B with the context, and the late call skips. Rebuild with first node X: `OnSelect` runs once on X instead of twice.

A test should pin down three things. First, ordering a lagged execution and then calling `SeekCore` leads to exactly one `OnSelect` on the sought node, with the context, once the invoke queue drains. Second, `ReBuild` produces a single `OnSelect`. Third, an ordinary focus move to a new node is still handled through the lagged path.

@@ -32,6 +32,11 @@
 		/// Cleared by the Reset event, so the next BuildIfNot call rebuilds from the model.
 		/// </summary>
 		private bool _builded;
+		/// <summary>
+		/// The node whose OnSelect ran last, through the lagged path, a seek or a rebuild. A lagged
+		/// call that finds this node still focused has nothing new to handle.
+		/// </summary>
+		private UiNode _handledNode;
 
 
 		public Controller()
@@ -139,7 +144,9 @@
 		public void ReBuild()
 		{
 			BuildTree();
-			// Handles the focused node right after a rebuild, without waiting for a focus event.
+			// Handles the focused node right after a rebuild, without waiting for a focus event. The
+			// focus events raised while the nodes are rebuilt still order a lagged call, which then
+			// finds this node already handled and skips it.
 			OnNodeChangedImpl();
 		}
 
@@ -174,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Ignored while SeekCore moves the focus, so a seek is not handled a second time through
-		/// the lagged path.
+		/// Ignored while SeekCore moves the focus, so a seek orders no lagged call of its own. A
+		/// lagged call ordered before the seek still arrives later and is skipped by
+		/// OnLaggedNodeChanged, because the seek has already handled the focused node.
 		/// </summary>
 		private void treeView_AfterFocusNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
 		{
@@ -185,7 +193,17 @@
 		
 		private void UIOnNodeChanged()
 		{
-			UIInvoke(OnNodeChangedImpl);
+			UIInvoke(OnLaggedNodeChanged);
+		}
+
+		private void OnLaggedNodeChanged()
+		{
+			// A seek in progress handles its node itself.
+			if (_lockEvents) return;
+			// A seek or a rebuild may already have handled the node focused now; selecting it again
+			// would repeat the work and drop the seek context passed to OnSelect.
+			if (object.ReferenceEquals(SelectedNode, _handledNode)) return;
+			OnNodeChangedImpl();
 		}
 
 		protected void UIInvoke(Action action)
@@ -201,6 +219,8 @@
 			try
 			{
 				UiNode uiNode = SelectedNode;
+				// Recorded before OnSelect runs, so a lagged call arriving meanwhile is skipped too.
+				_handledNode = uiNode;
 				if(uiNode != null)
 				{
 					uiNode.OnSelect(_seekContext);
